When the deposit setting cannot be saved because the server answers with an error status, the user only ever sees "Error saving deposit setting." Nothing says whether it was a validation rejection, a permission problem or a server fault, even when the server explains why in its response. The error message should keep its current wording and also include the HTTP status and any explanation the server sent.

In `SaveDepositSetting`, a response whose `IsSuccessStatusCode` is false ends in a branch that sets `Status` to "error" and `StatusMessage` to the fixed "Error saving deposit setting.". The comment there says it plainly: the status code is not reported. The response body is never read in that branch either. A 400 carrying a validation explanation and a 500 from a crash therefore look identical to whoever shows the message, usually a toast. One other error path already carries more detail. The catch block passes the exception text through, so the non-success branch is the one that hides the most.

I want to keep the fixed sentence as the start of the message, so anything matching on it or showing it still reads the same. After it I add "(HTTP n)" using the numeric status code, then the trimmed body when one is present. I use the number rather than `ReasonPhrase` because the reason phrase can be empty or missing in some hosts, while `(int)response.StatusCode` always exists. I build this in a small private static helper instead of inline, because reading the body needs its own try/catch. If reading it throws inside the else branch, the outer catch replaces the whole message with the exception text and the status code is lost. That would defeat the purpose, so the helper swallows a failed body read and returns the message with just the status.

Edge cases. An empty or whitespace-only body adds nothing beyond the status. A long body, such as a full HTML error page from a proxy, would swamp a toast, so I cut it to 200 characters and append "...". The success-with-false path stays as it is and still returns the bare fixed message, because there is no status or explanation to add. The success and exception paths don't change. `Status` stays "error" in every failing case, so callers that branch on it behave the same. The else-branch comment has to be rewritten, since the status will now be reported.

Examples. A 400 whose body is "Amount must be positive" currently gives "Error saving deposit setting.". Afterwards it gives "Error saving deposit setting. (HTTP 400) Amount must be positive". A 500 with an empty body goes from "Error saving deposit setting." to "Error saving deposit setting. (HTTP 500)". A 200 with body false stays "Error saving deposit setting.".

A test should use a stub handler. It should return a non-success status with a short body, with an empty body, and with a body longer than 200 characters, and check the exact `StatusMessage` in each case. It should also confirm the fixed prefix is kept and `Status` is "error". One more case should return 200 with false and confirm that message is unchanged.

@@ -69,10 +69,10 @@
                 }
                 else
                 {
-                    // A non-success status yields the fixed error text, so the status code itself
-                    // is not reported to the caller.
+                    // A non-success status yields the fixed error text followed by the status code
+                    // and, when the server sent one, its explanation.
                     genericResponse.Status = "error";
-                    genericResponse.StatusMessage = "Error saving deposit setting.";
+                    genericResponse.StatusMessage = await BuildErrorMessage(response);
                 }
             }
             catch(Exception ex)
@@ -85,5 +85,31 @@
 
             return genericResponse;
         }
+
+        private static async Task<string> BuildErrorMessage(HttpResponseMessage response)
+        {
+            // The fixed text stays first so the message still reads as before; the status code
+            // and a shortened copy of any response body follow it.
+            string message = $"Error saving deposit setting. (HTTP {(int)response.StatusCode})";
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    body = body.Trim();
+                    if (body.Length > 200)
+                    {
+                        body = body.Substring(0, 200) + "...";
+                    }
+                    message += " " + body;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is optional detail; failing to read it must not hide the status code.
+            }
+
+            return message;
+        }
     }
 }
